Removing a hero leaves it sitting in the deck slots it occupied. Only the selected deck can be cleared of a hero, so slots in the other decks keep pointing at a hero the player no longer owns. Those decks still count as non-empty and still report the hero as present. Removing a hero should clear it from every deck, locally and on the server.

HeroRemoveToServer strips the hero's equipment, drops the hero from haveHeroes and tells the server to delete the record. It never touches the decks. The only way to clear a hero from a deck is releaseHeroFromSelectedDeck, and it works on SelectedDeck alone: it logs and sends Rq_Deck_set with SelectedDeck as the deck type. Take hero "12" placed in deck 1 slot 0 and deck 2 slot 3, with deck 1 selected. Today, removing that hero leaves both kDeck entries holding the removed Hero object. isHeroInDeck("12") still answers true, and isEmptyDeck(2) parses "12" and answers false. kPlayer's DeckInfo records for both slots also keep heroIdx 12.

The selected-deck method already does the right work, just for one deck. So I move its body into a private releaseHeroFromDeck that takes the deck number and uses it where SelectedDeck was used, in both the log line and deckType. releaseHeroFromSelectedDeck becomes a one-line call with SelectedDeck, so its behaviour does not change. A new public releaseHeroFromAllDecks loops decks 1 to maxDeckCount. I prefer this to copying the loop three times, as isHeroInDeck does with fixed indexes 0 to 2, because the deck-number convention (deck n is element n-1) then lives in one place. I fetch the deck with kDeck.Get(decknum - 1) after initDeckCheck, exactly as SelectedDeck_get did, and add no null check. For the selected deck this keeps today's failure behaviour, and for the loop the numbers 1 to 3 always exist.

HeroRemoveToServer then calls releaseHeroFromAllDecks(hero.HeroIdx, true) before the hero leaves haveHeroes. The helper only changes kDeck and kPlayer's DeckInfo list, so the order against the list removal does not strictly matter. Clearing the decks first matches the method's step-by-step order, and I update its summary comment to include the new step. With the example above, removal now takes slot 0 out of deck 1 and slot 3 out of deck 2. It zeroes both DeckInfo records and sends Rq_Deck_set(1, 0, 0) and Rq_Deck_set(2, 3, 0), provided those records exist. A slot with no DeckInfo record is still cleared locally without a request, as before.

The per-deck semantics stay as they were. If a hero occupies several slots of one deck, only the last one found leaves kDeck, though each match clears its server record. Removal still waits until after the enumeration, and the comment saying so moves with the code. A slot holding a null Hero would still throw on HeroIdx, as it does today. I leave that alone because it is not what this change is about.

A test should place one hero in two different decks, remove it through HeroRemoveToServer, and then check three things: isHeroInDeck returns false, both decks lose that slot, and Deck_is_empty reports both slots empty. A second test should confirm that releaseHeroFromSelectedDeck still leaves the other decks untouched.

@@ -370,8 +370,8 @@
 
     /// <summary>
     /// Order matters: the hero's equipment is removed first, by hero index through the shared
-    /// GameData.PlayerData instance, then the hero leaves the local list, and last the server
-    /// record is removed.
+    /// GameData.PlayerData instance, then the hero is cleared from every deck, locally and on the
+    /// server, then it leaves the local list, and last the server record is removed.
     /// </summary>
     public void HeroRemoveToServer(Hero hero)
     {
@@ -379,6 +379,9 @@
 
 		//해당히어로 장비아이템 제거
 		GlobalSingleton<GameData>.instance.PlayerData.subItemOfHero(hero_index, true);
+
+		// 모든 덱에서 제거
+		releaseHeroFromAllDecks(hero.HeroIdx, true);
 
 		haveHeroes.Remove(hero);
 
@@ -841,11 +844,20 @@
 	// 선택된 덱에서만 해지...
 	public void releaseHeroFromSelectedDeck(string heroIdx, bool isSendServer = false)
 	{
-		// Clears the hero from the selected deck only: the local kDeck entry and, with
+		releaseHeroFromDeck(SelectedDeck, heroIdx, isSendServer);
+	}
+	// 모든 덱에서 해지...
+	public void releaseHeroFromAllDecks(string heroIdx, bool isSendServer = false)
+	{
+		for (int deck = 1; deck <= maxDeckCount; deck++) { releaseHeroFromDeck(deck, heroIdx, isSendServer); }
+	}
+	private void releaseHeroFromDeck(int decknum, string heroIdx, bool isSendServer)
+	{
+		// Clears the hero from deck decknum, counted from 1: the local kDeck entry and, with
 		// isSendServer, the matching DeckInfo record.
 		initDeckCheck();
 
-		Dictionary<int, Hero> _deck = SelectedDeck_get();
+		Dictionary<int, Hero> _deck = kDeck.Get(decknum - 1);
 
 		// 100 is a marker no slot can have, since slots run 0 to 3. Removal waits until after the
 		// loop because removing a key while enumerating a Dictionary throws
@@ -860,9 +872,9 @@
 				_slotIdx = key;
 				if (isSendServer)
 				{
-					Debug.Log("--- deck 제거 ---" + SelectedDeck + " " + key + "  hero : " + heroIdx);
-
-					int deckType = SelectedDeck;
+					Debug.Log("--- deck 제거 ---" + decknum + " " + key + "  hero : " + heroIdx);
+
+					int deckType = decknum;
 					int deckSlot = key;
 					DeckInfo _info = kPlayer.DeckList_find(deckType, deckSlot);
 					// The server is told only when kPlayer already has a record for the slot; its
